While Click Finder mode is on, every pickable object gets the same pulsing box, and nothing shows which one a click will select. Where boxes overlap, the pick is ranked by how close the cursor is to each box's projected edges, not by depth, so users often can't predict the result. A wrong pick ends the mode and zooms the canvas away. Between clicks, the box a click at the current cursor position would pick should be visibly marked and labelled with its object's name, and that mark should match what a click actually selects.

Today the timer tick does one of two things. If the left button is held, it builds a ray through the cursor, asks `CalculateClosestHit` for an index, and on a hit selects `allObjects[hitIndex]` and shuts the mode down. Otherwise it only advances the colour pulse. It recomputes `clickFinderMaterial` and `clickFinderColor` from the millisecond part of the clock and redraws. `DrawPreview` then paints the whole merged `boxMesh` with that material and with wires of width 3. Every box looks the same, and the user gets no feedback until the click has already happened.

That matters because of how `CalculateClosestHit` breaks ties. When the ray passes through more than one box, it does not take the nearest hit along the ray. It projects each box's twelve edges into the view and picks the box with an edge closest to the cursor in pixels. Say the cursor sits 5 px from an edge of box A and 20 px from an edge of box B, with both boxes on the ray. Then A is picked, even if B is in front. The rule is reasonable for nested or overlapping boxes, but nothing on screen tells the user about it. A wrong guess also costs something: `SelectObject` zooms and recentres the canvas, and the mode switches itself off.

I want the non-click branch of the tick to run the same test a click would. It should keep the resulting index as the hovered box, and `DrawPreview` should draw that box on top in its own colour, with the object's name. What the user sees is then exactly what a click would select at that cursor position.

I considered writing a separate, cheaper hover test, such as the nearest box along the ray. I rejected it because the highlight could then disagree with the click whenever boxes overlap, and overlap is the case the highlight is meant for. Reusing `FindClickedObject` and `CalculateClosestHit` unchanged keeps one definition of "what gets picked". The cost is one `LineBox` call per box each 50 ms, plus edge projection only when several boxes are hit. `CalculateClosestHit` already does that work on every tick while the button is held, so it is acceptable.

The new state is a hovered index, -1 for none, and a small mesh for that one box. It also needs a material and a colour for the highlight. The mesh is built with `Mesh.CreateFromBox(bbox, 1, 1, 1)`, the same call `FindAllObjects` uses per box, so the outline coincides with that box's part of `boxMesh`. I rebuild it only when the index changes, so a cursor resting over one box does not allocate a mesh twenty times a second. If `CreateFromBox` fails, `hoveredMesh` stays null. That mirrors `FindAllObjects`, which keeps such a box pickable but undrawn. The label is still drawn in that case, because the box can still be clicked.

The highlight colour is fixed rather than pulsed: an orange, `Color.FromArgb(255, 170, 0)`, with a half-transparent shaded material. The rest of the boxes cycle alpha from 0 up to 255 each second. At 500 ms the alpha is 128, from 255 × 500 / 1000.0 = 127.5 rounded. A second pulsing colour would be hard to tell apart from that. The hover material is created once on activation next to the initial pulse material, since it does not change per tick. The hovered mesh is drawn after `boxMesh`, with wires of width 5 instead of 3, so its outline stays on top where boxes overlap.

For the label I use the hovered object's `NickName`, falling back to `Name` when the nickname is empty. `allObjects` is index-aligned with `allBoundingBoxes`, so the hovered index maps straight to an `IGH_DocumentObject`. I draw it with `Draw2dText` at the world-space centre of that bounding box, middle-justified. It then follows the box in every viewport that `DrawForeground` paints, not only the active one.

The guards need care. `FindClickedObject` reads `doc.Views.ActiveView` and its viewport with no null checks. The existing click path relies on that, but the hover path runs on every idle tick, far more often. So the new method only calls it when the active document and its active view both exist, and when `allBoundingBoxes` has been filled. A cursor outside the view makes `FindClickedObject` return false, so the hovered index drops to -1 and the highlight disappears. A cursor over empty space gets -1 from `CalculateClosestHit` with the same effect. In `DrawPreview`, I also bound-check the index against `allObjects.Count` before reading the name.

Both shutdown paths have to clear the new state, as they already do for `boxMesh` and `clickFinderMaterial`. One is the toggle's else branch, for when the user unchecks the button. The other is the hit path in `ClickFinder`, for when a pick ends the mode. Each should reset the hovered index to -1 and null the hovered mesh and material. Activation should reset the index and mesh too, right after `FindAllObjects`. The lists are rebuilt then, and a stale index from an earlier session could otherwise point at a different object, or past the end of the new lists, before the first tick runs. `DrawPreview` already gates everything on `_clickFinderActive`, `boxMesh` and `clickFinderMaterial`. I keep the hover drawing inside that block, so a late draw after shutdown still paints nothing.

I place the hover update in the non-click branch, after the pulse colours are set and before the existing redraw. That way one redraw per tick covers both the pulse and the highlight. While the button is held, the hover is not recomputed. The click path does its own ray test anyway, and the last hover result is what the user saw at the moment of pressing.

Nothing callers rely on changes. `ClickFinderButton` keeps its type, base class and public members. Tests that construct it and reach its `ToolStripButton` still get the same button, tooltip and check-on-click behaviour. `ClippingBox` still reports only `boxMesh`, which is right because the hovered box lies inside it. `GetBoundingBox` needs nothing new for the same reason.

Two examples. Take a canvas with one visible point parameter at the origin. `FindAllObjects` inflates its zero-volume box to the 2 × 2 × 2 cube from (-1,-1,-1) to (1,1,1). With the cursor over that cube and no button held, the present code only pulses the cube. With the change, the hovered index becomes 0 and the cube gets an orange outline of width 5. The parameter's nickname appears at (0,0,0). Moving the cursor off the cube clears both. Now take the overlapping case from earlier: cursor 5 px from A's edge and 20 px from B's, both on the ray. The hover marks A, and a click at that spot selects A. Before, the user only learned this after the canvas had already jumped to A.

The file header describes the timer, the shared state and the two shutdown paths. It needs a sentence on the hover behaviour, and its list of shared state must include the hover fields, or it becomes incomplete. The activation comment saying the first pulse tick replaces the initial material stays true, because the hover material is separate and is never replaced by the pulse.

A test should pin down three things. After activation, the hovered index is -1 until a tick runs. After either shutdown path, the hovered index is -1 and the hovered mesh and material are null. For a given ray, the hovered index equals what `CalculateClosestHit` returns, including -1 for a miss.

@@ -4,9 +4,11 @@
  * bounding box per visible preview object and merges them into a single mesh, which DrawPreview
  * paints in every viewport while a 50 ms timer pulses its colour. The same timer polls the left
  * mouse button. On a press it casts a ray through the cursor, CalculateClosestHit picks a box, and
- * SelectObject zooms the canvas to the matching object and selects it. The timer and the display
- * handlers share _clickFinderActive, boxMesh and clickFinderMaterial, so both shutdown paths clear
- * them together.
+ * SelectObject zooms the canvas to the matching object and selects it. Between clicks the same
+ * ray test runs on every tick to find the box under the cursor, which DrawPreview outlines in a
+ * separate colour and labels with the object's name, so the user sees what a click would pick.
+ * The timer and the display handlers share _clickFinderActive, boxMesh, clickFinderMaterial and
+ * the hover state, so both shutdown paths clear them together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         private Rhino.Display.DisplayMaterial clickFinderMaterial;
         private Color clickFinderColor;
         private Timer clickFinderTimer;
+        /// <summary>
+        /// Index into allBoundingBoxes of the box under the cursor, or -1 when there is none. It is
+        /// worked out the same way a click is, so it always shows what a click would pick.
+        /// </summary>
+        private int hoveredIndex = -1;
+        private Mesh hoveredMesh;
+        private Rhino.Display.DisplayMaterial hoveredMaterial;
+        private Color hoveredColor;
 
         protected override int ToolbarOrder => 60;
 
@@ -149,6 +159,9 @@
                 // Runs before the timer starts, so the first tick finds allObjects and
                 // allBoundingBoxes filled.
                 FindAllObjects();
+                // The lists were just rebuilt, so an index from an earlier session means nothing.
+                hoveredIndex = -1;
+                hoveredMesh = null;
                 clickFinderTimer.Start();
 
                 // This opaque-looking material is replaced on the first tick without a click, when
@@ -156,6 +169,10 @@
                 clickFinderMaterial = new Rhino.Display.DisplayMaterial(System.Drawing.Color.FromArgb(128, 255, 255), 0.3);
                 clickFinderColor = System.Drawing.Color.FromArgb(128, 255, 255);
 
+                // The hover highlight keeps a fixed colour so it stands out from the pulsing boxes.
+                hoveredColor = System.Drawing.Color.FromArgb(255, 170, 0);
+                hoveredMaterial = new Rhino.Display.DisplayMaterial(hoveredColor, 0.5);
+
                 Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
 
                 // These are static pipeline events, so the handlers are attached once and apply to
@@ -175,6 +192,9 @@
 
                 boxMesh = null;
                 clickFinderMaterial = null;
+                hoveredIndex = -1;
+                hoveredMesh = null;
+                hoveredMaterial = null;
                 Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
             }
         }
@@ -205,6 +225,9 @@
                     DisplayPipeline.DrawForeground -= DrawPreview;
                     boxMesh = null;
                     clickFinderMaterial = null;
+                    hoveredIndex = -1;
+                    hoveredMesh = null;
+                    hoveredMaterial = null;
 
                     Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
                     if (doc != null)
@@ -224,10 +247,50 @@
                 clickFinderMaterial = new Rhino.Display.DisplayMaterial(Color.FromArgb(alpha, 255, 255), 0.95);
                 clickFinderColor = System.Drawing.Color.FromArgb(alpha, 128, 255, 255);
 
+                // Updated before the redraw so one redraw shows both the pulse and the highlight.
+                UpdateHoveredObject();
+
                 Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
                 if (doc != null)
                 {
                     doc.Views.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same ray test a click would and keeps the result as the hovered box, so the
+        /// highlight always matches what a click at the current cursor position would pick.
+        /// </summary>
+        private void UpdateHoveredObject()
+        {
+            int newIndex = -1;
+
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+
+            // FindClickedObject reads the active view directly, so it is only asked when one exists.
+            if (allBoundingBoxes != null && doc != null && doc.Views.ActiveView != null)
+            {
+                if (FindClickedObject(out Line line))
+                {
+                    newIndex = CalculateClosestHit(line);
+                }
+            }
+
+            // The mesh is only rebuilt when the cursor moves onto a different box.
+            if (newIndex == hoveredIndex) return;
+
+            hoveredIndex = newIndex;
+            hoveredMesh = null;
+
+            if (hoveredIndex >= 0)
+            {
+                // Built the same way as in FindAllObjects, so the outline matches that box; if it
+                // fails the box is still pickable and labelled, just not outlined.
+                Mesh mesh = Mesh.CreateFromBox(allBoundingBoxes[hoveredIndex], 1, 1, 1);
+                if (mesh != null && mesh.IsValid)
+                {
+                    hoveredMesh = mesh;
                 }
             }
         }
@@ -525,6 +588,20 @@
             {
                 e.Display.DrawMeshShaded(boxMesh, clickFinderMaterial);
                 e.Display.DrawMeshWires(boxMesh, clickFinderColor, 3);
+
+                // The hovered box is drawn after the others so its outline stays on top.
+                if (hoveredMesh != null && hoveredMaterial != null)
+                {
+                    e.Display.DrawMeshShaded(hoveredMesh, hoveredMaterial);
+                    e.Display.DrawMeshWires(hoveredMesh, hoveredColor, 5);
+                }
+
+                if (hoveredIndex >= 0 && allObjects != null && hoveredIndex < allObjects.Count)
+                {
+                    IGH_DocumentObject hoveredObject = allObjects[hoveredIndex];
+                    string label = string.IsNullOrEmpty(hoveredObject.NickName) ? hoveredObject.Name : hoveredObject.NickName;
+                    e.Display.Draw2dText(label, hoveredColor, allBoundingBoxes[hoveredIndex].Center, true);
+                }
             }
         }
     }
